The box keypad in stage 22 has two problems. Once the correct four letters are entered and OK is pressed, the keypad stays live. Pressing OK again passes the same check a second time, so the box item is used again, the open-box view and sound repeat, and the stage clear sequence starts twice. Stray letter presses after the solve also still count.

The keypad should lock as soon as the box opens. It is also nine copies of the same code and nine parallel flags, which makes letters hard to change. I want the behaviour for every other input to stay exactly as it is now.

Today the letter keypad is spread across the class. There are nine GameObject fields, buttonT through buttonF, and nine matching bool fields, aTFlg through aFFlg. Init has nine near-identical lookups of "Off01" to "Off09" and nine SetActive(true) calls. There are nine public Tenkey methods that differ only in which pair of fields they touch. TapOk repeats all nine names twice more in its reset branch. The only shared piece of state is alphaCount. So changing which letter sits on which key, or changing the answer, means editing several places that must stay in step by hand.

The more serious issue is in TapOk itself. Its success branch checks alphaCount == 4 together with aNFlg, aOFlg, aTFlg and aEFlg. It then calls GetItem.ItemUsed("item_st22_box1"), opens "ItemBoxOpenSt22", plays "BoxOpen" and starts IStageClear without waiting for it. Nothing in that branch changes alphaCount or clears any flag. Take the input N, O, T, E followed by OK. The first OK starts the clear. A second OK, pressed while the clear text is still running, finds alphaCount still 4 and all four flags still set. It therefore consumes the box item a second time, replays the open view and sound, and starts a second IStageClear coroutine. Two clear sequences would each turn the toolbar off and call GetStageClear.EventStart. That is exactly the double trigger that should not happen.

The letter handlers have the same gap. After a solve, any key still shown can be pressed. For example, Z pushes alphaCount to 5. The next OK then takes the else branch and shows every key again, even though the box is already open. Neither outcome makes sense once the puzzle is done.

The fix has two parts, and both serve the keypad. The first is to describe the keypad once, as data. A static char table, { 'T', 'Z', 'N', 'R', 'S', 'O', 'E', 'H', 'F' }, holds the letters in the order of their Off01 to Off09 objects. A second table, { 'N', 'O', 'T', 'E' }, holds the answer letters. A GameObject array and a bool array, sized from the letter table, replace the eighteen separate fields. Init fills the array in a loop, building each name with "Off" + (i + 1).ToString("00"). That gives "Off01" for index 0 through "Off09" for index 8, the same names used today.

The second part is a boxOpened field. TapOk sets it in the success branch. PressAlpha and TapOk both return immediately while it is true. TapOk returns before playing "TenkeyInput", so a dead keypad stays silent instead of clicking as if it still listened.

I considered a smaller route: clearing alphaCount or the four flags inside the success branch, so that a repeated OK would fail. That does not really lock anything. The repeated OK would fall into the else branch and show all nine keys again over an opened box. Letter presses would still count and could, in principle, form the answer a second time. An explicit "solved" state says what is meant and blocks both entry points.

I also thought about storing the solved state in Session, the way "絵画外した" and "水出てる" are stored. That would add a new saved key. It is not needed to stop a double trigger within one run, so I keep it as a class field like alphaCount and waterFlg.

The nine public Tenkey methods must keep their names. They are public handlers that nothing in the class calls, so they are presumably wired up from outside, probably through the Stage.Build<GameManager22> setup or the scene's button events. Each becomes a one-line call to PressAlpha with its letter. PressAlpha looks the letter up with Array.IndexOf, which needs no new import since System is already imported. It then does what every Tenkey method does today: set the flag, hide the key, increment alphaCount and play "TenkeyInput". The private fields that disappear, buttonT and the aXFlg flags, are private, so nothing outside the class can depend on them.

The success test moves into IsAlphaAnswer. It first requires alphaCount to equal the answer length, which is 4, as the literal 4 requires today. It then checks that the flag at each answer letter's index is set. For N, O, T, E that means the flags at indices 2, 5, 0 and 6, which are exactly the N, O, T and E keys of the current layout. The reset branch becomes ResetAlpha. It clears every flag, shows every key and sets alphaCount to 0, matching the nine-by-two lines it replaces.

Init can reuse ResetAlpha for its "all keys visible" block. That also zeroes the counter and flags there. This is harmless at initialisation, where they are already at their default values. Init also sets boxOpened to false explicitly, so the initial state reads clearly in one place. boxItem and memoItem keep their SetActive(true) calls after the keys, in the same order as before.

Here is how two inputs come out under both versions. For N, O, T, Z then OK: today alphaCount is 4 but aEFlg is false, so the else branch resets everything. Under the new lines, IsAlphaAnswer sees a count of 4, finds the flag at index 6 unset, returns false, and ResetAlpha produces the same reset; boxOpened stays false. For N, O, T, E then OK, then OK again: today both OK presses run the success branch. Under the new lines, the first press sets boxOpened and runs the success branch once. The second press returns at the top of TapOk with no sound, no item use and no second IStageClear.

Some edge cases need checking. A key cannot be pressed twice between resets, because pressing it hides it. The counter therefore still equals the number of distinct keys pressed, as it effectively does today. Pressing all nine keys and then OK still resets. Pressing only N, O, T gives a count of 3 and still fails. Adding a fifth letter still fails on the count. The only difference from today arises after a correct OK, and that is the difference the task asks for. screwCount, waterFlg and the painting and memo logic are untouched.

Comments that described the old layout have to follow. The file header speaks of "per-letter flags", the field summaries name the nine separate fields, and the TenkeyZ and TapOk comments refer to the flags by letter. I rewrite them to describe the tables and the lock. I keep the statement that TapOk needs exactly four presses of N, O, T and E in any order, because that stays true.

A test should pin down a few things. N, O, T, E plus OK starts IStageClear exactly once and calls ItemUsed once, even after a second OK. Letter presses after the solve leave the keys and the counter alone. A wrong entry such as N, O, T, Z still shows all nine keys and zeroes the counter. Init still finds Off01 through Off09 in the same order as the letter table.

@@ -2,8 +2,9 @@
  * Runs one stage's puzzles. Init looks up the letter keys, the box and the memo and shows them
  * all. IFade hides the bottom toolbar while the base fade, the banners and the opening text run.
  * The public Tap and Tenkey handlers, which nothing in this class calls, then advance the puzzle.
- * The letter keypad records presses in per-letter flags plus a counter, and TapOk checks that
- * state before starting IStageClear. Progress that must outlive a single call, such as whether the
+ * The letter keypad records presses in one flag per entry of a letter table plus a counter, and
+ * TapOk checks that state before starting IStageClear once; after that the keypad is locked.
+ * Progress that must outlive a single call, such as whether the
  * painting was moved or the water has run, is kept in Session booleans as well as in the class's
  * own fields.
  */
@@ -25,18 +26,18 @@
     [SerializeField]
     GameObject tutorial_start;
     /// <summary>
-    /// Letter keys of the box keypad, looked up by name in Init. Each Tenkey method hides its own
-    /// key, and a wrong TapOk shows all nine again.
-    /// </summary>
-    GameObject buttonT;
-    GameObject buttonZ;
-    GameObject buttonN;
-    GameObject buttonR;
-    GameObject buttonS;
-    GameObject buttonO;
-    GameObject buttonE;
-    GameObject buttonH;
-    GameObject buttonF;
+    /// Letters of the box keypad, in the order of their key objects Off01 to Off09.
+    /// </summary>
+    static readonly char[] alphaKeys = { 'T', 'Z', 'N', 'R', 'S', 'O', 'E', 'H', 'F' };
+    /// <summary>
+    /// Letters that open the box, accepted in any order.
+    /// </summary>
+    static readonly char[] answerKeys = { 'N', 'O', 'T', 'E' };
+    /// <summary>
+    /// Key objects indexed like alphaKeys, looked up by name in Init. Pressing a letter hides its
+    /// own key, and a wrong TapOk shows all of them again.
+    /// </summary>
+    GameObject[] alphaButtons;
     /// <summary>
     /// Tween on the left entrance painting; it is played forward only by the first
     /// TapEntranceArtLeft.
@@ -61,18 +62,15 @@
     bool waterFlg;
 
     /// <summary>
-    /// One flag per letter key, set when that key is pressed and all cleared together after a wrong
-    /// TapOk.
-    /// </summary>
-    bool aTFlg;
-    bool aZFlg;
-    bool aNFlg;
-    bool aRFlg;
-    bool aSFlg;
-    bool aOFlg;
-    bool aEFlg;
-    bool aHFlg;
-    bool aFFlg;
+    /// One flag per entry of alphaKeys, set when that key is pressed and all cleared together after
+    /// a wrong TapOk.
+    /// </summary>
+    bool[] alphaPressed;
+    /// <summary>
+    /// Set by a correct TapOk; from then on letter keys and OK are ignored so the box is opened and
+    /// the clear sequence started only once.
+    /// </summary>
+    bool boxOpened;
     #endregion
 
     //--------------------------------------------------------
@@ -94,30 +92,20 @@
         GetStageGroup.SetLocation("工場");
         GetStageGroup.ActiveStage("洗面所");
         //
-        buttonT = UpScreenGroup.GetUpObject("Off01");
-        buttonZ = UpScreenGroup.GetUpObject("Off02");
-        buttonN = UpScreenGroup.GetUpObject("Off03");
-        buttonR = UpScreenGroup.GetUpObject("Off04");
-        buttonS = UpScreenGroup.GetUpObject("Off05");
-        buttonO = UpScreenGroup.GetUpObject("Off06");
-        buttonE = UpScreenGroup.GetUpObject("Off07");
-        buttonH = UpScreenGroup.GetUpObject("Off08");
-        buttonF = UpScreenGroup.GetUpObject("Off09");
+        alphaButtons = new GameObject[alphaKeys.Length];
+        alphaPressed = new bool[alphaKeys.Length];
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaButtons[i] = UpScreenGroup.GetUpObject("Off" + (i + 1).ToString("00"));
+        }
         artLeft = StageGroup.GetStageObject("玄関_絵画左").GetComponent<TweenPosition>();
         boxItem = UpScreenGroup.GetUpObject("EntranceCarpetRightBoxItem");
         memoItem = UpScreenGroup.GetUpObject("ArtBackMemoItemSt22");
 
-        // All nine keys and both item objects start visible, so the keypad begins full and the box
-        // and memo are still in place.
-        buttonT.SetActive(true);
-        buttonZ.SetActive(true);
-        buttonN.SetActive(true);
-        buttonR.SetActive(true);
-        buttonS.SetActive(true);
-        buttonO.SetActive(true);
-        buttonE.SetActive(true);
-        buttonH.SetActive(true);
-        buttonF.SetActive(true);
+        // All keys and both item objects start visible, so the keypad begins full and unlocked and
+        // the box and memo are still in place.
+        ResetAlpha();
+        boxOpened = false;
         boxItem.SetActive(true);
         memoItem.SetActive(true);
         yield return null;
@@ -280,83 +268,60 @@
 
     public void TenkeyT()
     {
-        // Pressing a letter sets its flag, hides its key and counts one press; T is one of the
-        // four letters TapOk requires.
-        aTFlg = true;
-        buttonT.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('T');
     }
 
     public void TenkeyZ()
     {
-        // Z is not one of the letters TapOk checks, so pressing it only raises the count past 4
-        // and makes the answer fail.
-        aZFlg = true;
-        buttonZ.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        // Z is not one of the answer letters, so pressing it only raises the count past 4 and
+        // makes the answer fail.
+        PressAlpha('Z');
     }
     public void TenkeyN()
     {
-        aNFlg = true;
-        buttonN.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('N');
     }
     public void TenkeyR()
     {
-        aRFlg = true;
-        buttonR.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('R');
     }
     public void TenkeyS()
     {
-        aSFlg = true;
-        buttonS.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('S');
     }
     public void TenkeyO()
     {
-        aOFlg = true;
-        buttonO.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('O');
     }
     public void TenkeyE()
     {
-        aEFlg = true;
-        buttonE.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('E');
     }
     public void TenkeyH()
     {
-        aHFlg = true;
-        buttonH.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('H');
     }
     public void TenkeyF()
     {
-        aFFlg = true;
-        buttonF.SetActive(false);
-        alphaCount++;
-        AudioController.Play("TenkeyInput");
+        PressAlpha('F');
     }
     public void TapOk()
     {
+        // Once the box is open the keypad no longer reacts, so the clear sequence starts only once.
+        if (boxOpened)
+        {
+            return;
+        }
         AudioController.Play("TenkeyInput");
 
         // Succeeds only when exactly four presses were made and they were N, O, T and E, in any
         // order. N, O, T, E gives count 4 and all four flags; adding Z gives count 5 and fails; N,
         // O, T alone gives count 3 and fails.
-        if (alphaCount == 4 && aNFlg && aOFlg && aTFlg && aEFlg)
-        {
-            // Consumes the box item, shows the opened box and starts the clear sequence without
-            // waiting for it.
+        if (IsAlphaAnswer())
+        {
+            // Locks the keypad, consumes the box item, shows the opened box and starts the clear
+            // sequence without waiting for it.
+            boxOpened = true;
             GetItem.ItemUsed("item_st22_box1");
             GetUpScreen.OnUpScreen("ItemBoxOpenSt22", true);
             AudioController.Play("BoxOpen");
@@ -366,26 +331,58 @@
         {
             // Any other input clears every flag, shows all keys again and resets the counter, so
             // the next attempt starts empty.
-            aTFlg = false;
-            aZFlg = false;
-            aNFlg = false;
-            aRFlg = false;
-            aSFlg = false;
-            aOFlg = false;
-            aEFlg = false;
-            aHFlg = false;
-            aFFlg = false;
-            buttonT.SetActive(true);
-            buttonZ.SetActive(true);
-            buttonN.SetActive(true);
-            buttonR.SetActive(true);
-            buttonS.SetActive(true);
-            buttonO.SetActive(true);
-            buttonE.SetActive(true);
-            buttonH.SetActive(true);
-            buttonF.SetActive(true);
-            alphaCount = 0;
-        }
+            ResetAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Pressing a letter sets its flag, hides its key and counts one press; ignored once the box
+    /// is open.
+    /// </summary>
+    void PressAlpha(char key)
+    {
+        if (boxOpened)
+        {
+            return;
+        }
+        int index = Array.IndexOf(alphaKeys, key);
+        alphaPressed[index] = true;
+        alphaButtons[index].SetActive(false);
+        alphaCount++;
+        AudioController.Play("TenkeyInput");
+    }
+
+    /// <summary>
+    /// True when exactly as many keys as answer letters were pressed and every answer letter is
+    /// among them.
+    /// </summary>
+    bool IsAlphaAnswer()
+    {
+        if (alphaCount != answerKeys.Length)
+        {
+            return false;
+        }
+        foreach (char key in answerKeys)
+        {
+            if (!alphaPressed[Array.IndexOf(alphaKeys, key)])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every letter flag, shows every key and resets the press counter.
+    /// </summary>
+    void ResetAlpha()
+    {
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaPressed[i] = false;
+            alphaButtons[i].SetActive(true);
+        }
+        alphaCount = 0;
     }
 
     public void TapEntranceArtLeft()
